The login page tests only ever run in English. Choosing a language is checked once, with a stored customer, and stops at the page title. Nothing shows that a language picked on the login page carries through the rest of the page. That means the validation and wrong-password messages, the language kept and posted when logging in, and the groups page the link opens. Since the page exists partly to let users pick their language before signing in, these paths should be covered for a non-English choice, with Chinese as the example.

Every test in this class either leaves the login page in its default English or, in LanguageChoice_RelabelsPageStoresAndPostsIt, switches to Chinese and checks only the immediate effects. Those effects are the title label relabelled from loginpage_cn, frmMain.strCurrentlanguage set to "cn", and language id 3 in the stored user and on the server. The other behaviour of the page is pinned only for English. The field checks compare against loginpage_en messages. The successful login asserts lang_id 1 with the comment that "the page showed English, so that language is kept and posted". The groups link is expected at html_en/group.html, "matching the English page". Each of those comments names a rule that depends on the chosen language, yet none of them is exercised with anything but the default.

The gap matters because a language picked before login is probably held only in frmMain.strCurrentlanguage until the user record exists. Several things could go wrong independently. The error label could keep drawing from the English resources. The login handler could fall back to language 1 instead of reading the current choice. The link could build its path from a hard-coded code. A regression in any of these would pass today's tests.

The selection itself is a two-step dance in the existing test. It clicks pnLangName_Click to open the list, then finds the ListViewItem whose second sub-item holds the code and selects it on the UI thread. If I am going to drive that from three more tests, copying it each time is noise. So I want a small helper next to OpenLogin and LogIn that takes the page and a code and does both steps. It fetches lwLanguage through App.Get inside the App.Ui call, the same way LogIn reaches its text boxes. The language test then calls the helper instead of spelling the steps out. Its other assertions stay as they are, and its comment shrinks to what is still true there: "cn" ends up stored and posted as language id 3. The file's header comment describes LogIn, so it gains a sentence about this one.

I choose Chinese for the new cases because it is the only non-English language whose resources the file already references (loginpage_cn) and whose stored id is known (3). Japanese appears in the list, but I have neither its code nor its resource class in view, so I would be guessing.

The first new case mirrors Login_ChecksEachFieldBeforeAskingTheServer and Login_WithWrongPasswordStoresNothing under Chinese. After App.Start() and choosing "cn", LogIn(login, "", "") should return loginpage_cn.msEmptyEmail, a newline and loginpage_cn.msEmptyPassword. Today the same call on an English page returns loginpage_en.msEmptyEmail + "\n" + loginpage_en.msEmptyPassword. A wrong password for customer@example.com should then give loginpage_cn.msIncorrectLogin. I assume the cn resource class carries the same message names as the en one, which is probably so since the page is relabelled wholesale from it. The check that status stays 0 and that nothing is stored (an empty email from UserCls) comes along, so the language switch is shown not to slip a user record in.

The second case is the Chinese twin of the successful login. With "cn" chosen and the staff credentials, LogIn should return an empty label and lstIndex should go to 0, as in the English test. The stored user's lang_id should then be 3 rather than 1, and App.Api("user/index", null, "staff@example.com", "staff-pass").lang_id should read 3 as a long. For the same input on an untouched page the current test expects 1 and 1. I leave the push-server wait to the English test, since registration does not depend on language and a second wait would only add time.

One edge case I have to weigh is that these tests start without a seed, while the existing language test seeds a customer. Choosing a language with no stored user probably only updates strCurrentlanguage and the labels, and maybe tries a post that has no user to attach to. The login page is meant to be used before anyone is logged in, so the app has to cope with that. If it did not, the failure would itself be worth surfacing. I deliberately do not assert lang_id on UserCls before logging in for the unseeded case, because what the app stores then is not something the file establishes.

The third case covers the groups link. It deletes App.Opened as the existing link test does, chooses "cn", raises lbLinkGrCompanies_LinkClicked with a LinkLabelLinkClickedEventArgs through App.Call on the UI thread, and waits for the browser file. The English test pins the full address with html_en. For Chinese I check only that the opened address ends with /html_cn/group.html. That follows the rule the English comment states, a folder named after the page's language. It does not repeat the host, which is not what this case is about. I skip the register-button part because page 2 opening does not depend on language.

Nothing existing gets loosened. The language test keeps its sorted-names check, its title check, strCurrentlanguage, and both lang_id assertions. Only the two selection lines move into the helper, which selects by the same sub-item test. LogIn, OpenLogin and the English tests are untouched, and the class stays in the "app" collection, so the new facts share the running app like the others. Each new fact calls App.Start() first, so the Chinese choice cannot leak into the English tests regardless of order, assuming Start resets the language as it evidently resets the stored user between the existing tests.

@@ -3,7 +3,8 @@
  * returns the error label, which is empty on success. Results are checked in frmMain's login
  * status and page index, in the stored user read through UserCls, on the server's user/index and
  * in the push server's list of registered users. Tests start without a seed unless they need
- * stored data.
+ * stored data. ChooseLanguage opens the language list and picks an entry by its code, so the
+ * messages, stored language and links can be checked for a language other than English.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,13 @@
             });
             App.Click(login, "btLogIn_Click");
             return App.Ui(() => App.Get<Label>(login, "lbErrorLogin").Text);
+        }
+
+        // Opens the language list and selects the entry whose second column holds the code.
+        static void ChooseLanguage(frmLogin login, string code)
+        {
+            App.Click(login, "pnLangName_Click");
+            App.Ui(() => App.Get<ListView>(login, "lwLanguage").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == code).Selected = true);
         }
 
         [Fact]
@@ -89,6 +97,34 @@
         }
 
         [Fact]
+        public void Login_InChineseShowsChineseMessages()
+        {
+            App.Start();
+            var login = OpenLogin();
+            ChooseLanguage(login, "cn");
+
+            // The same checks as in English, but every message comes from the cn resources.
+            Assert.Equal(loginpage_cn.msEmptyEmail + "\n" + loginpage_cn.msEmptyPassword, LogIn(login, "", ""));
+            Assert.Equal(loginpage_cn.msIncorrectLogin, LogIn(login, "customer@example.com", "wrong"));
+            Assert.Equal(0, frmMain.objLogin.status);
+            Assert.Equal("", new UserCls().email);
+        }
+
+        [Fact]
+        public void Login_KeepsAndPostsTheChosenLanguage()
+        {
+            App.Start();
+            var login = OpenLogin();
+            ChooseLanguage(login, "cn");
+
+            Assert.Equal("", LogIn(login, "staff@example.com", "staff-pass"));
+            Assert.Equal(0, frmMain.lstIndex);
+            // The page showed Chinese, so language id 3 is stored and posted instead of 1.
+            Assert.Equal(3, new UserCls().lang_id);
+            Assert.Equal(3L, (long)App.Api("user/index", null, "staff@example.com", "staff-pass").lang_id);
+        }
+
+        [Fact]
         public void LanguageChoice_RelabelsPageStoresAndPostsIt()
         {
             App.Start(App.SeedCustomer);
@@ -97,10 +133,8 @@
             // The names are sorted because the order of the list is not under test.
             Assert.Equal(new[] { "English", "中文", "日本語" }, App.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray()));
 
-            App.Click(login, "pnLangName_Click");
-            // Languages are picked by the code in the second column; "cn" ends up stored and
-            // posted as language id 3.
-            App.Ui(() => list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "cn").Selected = true);
+            // "cn" ends up stored and posted as language id 3.
+            ChooseLanguage(login, "cn");
 
             // The page relabels at once from the cn resources.
             Assert.Equal(loginpage_cn.lbTopPageTitle, App.Ui(() => App.Get<Label>(login, "lbTopPageTitle").Text));
@@ -125,5 +159,19 @@
             // The opened address uses html_en, matching the English page.
             Assert.Equal("http://127.0.0.1:5080/html_en/group.html", File.ReadAllText(App.Opened).Trim());
         }
+
+        [Fact]
+        public void LoginLinks_GroupPageFollowsTheChosenLanguage()
+        {
+            App.Start();
+            var login = OpenLogin();
+            File.Delete(App.Opened);
+            ChooseLanguage(login, "cn");
+
+            App.Ui(() => App.Call(login, "lbLinkGrCompanies_LinkClicked", login, new LinkLabelLinkClickedEventArgs(null)));
+            App.Wait(() => File.Exists(App.Opened), "the browser");
+            // After choosing Chinese the address uses html_cn instead of html_en.
+            Assert.EndsWith("/html_cn/group.html", File.ReadAllText(App.Opened).Trim());
+        }
     }
 }
